CIMTopoCompassRose describes its markings only as counts and a label interval. Nothing in the class says at which angles the marks and labels fall, so every consumer must redo the arithmetic and decide alone what zero, negative or coinciding values mean.

The rose itself should report, for a full 360° circle and in ascending degrees, the angles of its division marks, subdivision marks, degree marks and degree labels. An angle shared by several kinds of mark belongs to the coarsest one. A zero or negative count or interval yields none of that kind. Stored data must not change.

The class comment explains the marks in words: divisions split the rose into equal parts, subdivisions split each division, and degree marks are drawn last and adjust to the other marks. The members behind that text are plain values. Subdivisions, for instance, is an int that its setter stores as given before raising a property change. Reading it gives a count, never an angle, so the rule that connects the two exists only as prose.

That leaves the arithmetic to whoever needs positions. With Divisions at 10 and Subdivisions at 5, a consumer today reads 10 and 5. It must then work out that divisions are 36 degrees apart and subdivision steps 7.2 degrees apart. It must also notice that every fifth step lands on a division. Two consumers can easily disagree on that last point, and one of them then reports two marks at the same angle.

The documentation is also too loose to settle the questions. DegreeLabelFrequency is described as "the size of the number of space between each degree label", which does not even name degrees as the unit. The class comment says angle labels are drawn every degree, which contradicts having an interval at all. I want both texts to state the rule that the code then implements.

I therefore give the class four query methods: GetDivisionAngles, GetSubdivisionAngles, GetDegreeMarkAngles and GetDegreeLabelAngles. The first two return doubles, because 7.2 is a normal result. The last two return ints, because degree marks and labels only ever sit on whole degrees. I choose methods rather than read-only properties so that a computed sequence is not mistaken for another stored setting of the rose.

The overlap rule follows from the class comment. Degree marks come last and adjust, so they give way to divisions and subdivisions. Subdivisions lie within a division, so the start of each division belongs to the division. Each angle is therefore reported by one mark method only. Labels are separate, because a label at 0 and a division mark at 0 belong together and do not compete.

For the values 10 and 5, GetDivisionAngles gives 0, 36 and so on up to 324, which is 10 angles. GetSubdivisionAngles gives 7.2, 14.4, 21.6 and 28.8, then continues at 43.2, for 40 angles in total. The subdivision steps meet a whole degree only at multiples of 36, and those are all divisions. GetDegreeMarkAngles therefore leaves out 10 of the 360 degrees and returns 350.

Comparing doubles to find coinciding marks would be fragile, so I do that test on integers. With stepCount equal steps around the circle, a whole degree lies on a step exactly when degree times stepCount is divisible by 360. The angle itself comes from one multiplication and one division on the step index. No running sum of 7.2 is kept, so rounding error does not build up around the circle.

Large counts need some care, because both properties are ints and their product can exceed an int. I compute the product as a long. For the degree test I first reduce stepCount modulo 360, since multiplying the largest possible product by 359 would overflow even a long. The reduction does not change divisibility by 360, so the test gives the same answer for every count.

Zero and negative values need a defined meaning, since a division by Divisions at 0 has no useful result and a label loop with an interval of 0 never ends. I treat them as "none of this kind". If Divisions is 0, there are no division or subdivision marks, and all 360 degrees are free for degree marks. If Subdivisions is 0 while Divisions is 10, the divisions still take their own degrees. Refusing such values in the setters is the other option, but a caller may legitimately store them today, so I leave the setters alone.

The label interval has its own edge cases. At 30 the labels are 0, 30 and so on up to 330, which is 12 labels, and 360 is not repeated because it is the same direction as 0. At 50 the last label is 350, so the final gap is only 10 degrees, which is what a fixed interval from 0 means. At 400 only the label at 0 remains.

I return lazy sequences instead of filled lists, because a very large Divisions value would otherwise allocate a huge array before the caller looks at the first angle. The public methods pass the current property values to private static iterators. The values are thus fixed when the method is called, and a later assignment to Divisions cannot alter a sequence that a caller already holds.

The methods assume a full circle and report angles from the rose's own zero direction, without any rotation. They also look only at the counts, not at whether a mark symbol is set, so a missing subdivision symbol does not hand its angles to the degree marks. I state both limits in the documentation. Whether the drawing code resolves overlaps in the same way still has to be checked before it is switched to these methods.

Nothing that is stored changes. The binary Serialize still ends by writing the degree mark symbol, then _divisions, then _subdivisions, and the new members are methods that no serializer line refers to. Other code recognises the rose by its type name when inserting a map surround, and by a cast to CIMTopoCompassRose when checking selected elements. Both continue to work, because the type and its existing members keep their names.

A test should pin the counts 10, 40 and 350 for the 10 and 5 case, and check that the three mark sequences share no angle. Divisions at 360 should leave no degree marks, and Divisions at 0 should leave all 360 of them. Subdivisions at 1 should give no subdivision marks. Label intervals of 30, 50, 400, 0 and -30 cover the label rule. One more case should take a sequence, change Divisions, and confirm that the sequence still reflects the earlier value.

@@ -2,6 +2,7 @@
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,7 +14,9 @@
 	/// are defined. Degree marks will be drawn at every degree along the tick and will be drawn last, so
 	/// it adjusts based on the other marks and symbols. Division marks split the compass rose into a
 	/// number of equal parts. Subdivision marks split each of the divisions into a number of equal parts.
-	/// Angle labels are drawn every degree along the arc of the compass rose.
+	/// Angle labels are drawn every DegreeLabelFrequency degrees along the arc of the compass rose.
+	/// The methods GetDivisionAngles, GetSubdivisionAngles, GetDegreeMarkAngles and
+	/// GetDegreeLabelAngles return the positions that these properties describe on a full 360° rose.
 	/// </summary>
 	public class CIMTopoCompassRose : CIMTopoNorthArrow
 	{
@@ -31,6 +34,9 @@
 		private const string _json_property_divisions = "divisions";
 		private const string _json_property_subdivisions = "subdivisions";
 
+		// The mark and label angles are computed for a rose that spans the full circle.
+		private const int _fullCircleDegrees = 360;
+
 		/// <summary>
 		/// Type tag for the binary form. The u suffix picks the uint/ushort Guid overload; the
 		/// resulting GUID is the same as with the int overload. Changing the value makes existing
@@ -58,7 +64,9 @@
 		private int _subdivisions = 5;
 
 		/// <summary>
-		/// The size of the number of space between each degree label.
+		/// The number of degrees between one degree label and the next, starting with a label at 0.
+		/// Zero or a negative value describes a rose without degree labels; see
+		/// <see cref="GetDegreeLabelAngles"/>.
 		/// </summary>
 		public int DegreeLabelFrequency
 		{
@@ -78,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// This marker is displayed at the subdivision angles of the compass rose.
+		/// This marker is displayed at the subdivision angles of the compass rose. The start of each
+		/// division belongs to the division mark; see <see cref="GetSubdivisionAngles"/>.
 		/// </summary>
 		public CIMSymbolReference SubdivisionMarkSymbol
 		{
@@ -87,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// This marker is displayed at every degree of the compass rose.
+		/// This marker is displayed at every degree of the compass rose. Degree marks come last, so
+		/// <see cref="GetDegreeMarkAngles"/> returns only the degrees that no division or
+		/// subdivision mark takes.
 		/// </summary>
 		public CIMSymbolReference DegreeMarkSymbol
 		{
@@ -96,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The number of divisions in compass rose.
+		/// The number of divisions in compass rose. Zero or a negative value describes a rose
+		/// without division and subdivision marks; see <see cref="GetDivisionAngles"/>.
 		/// </summary>
 		public int Divisions
 		{
@@ -106,12 +118,72 @@
 		}
 
 		/// <summary>
-		/// The number of subdivisions within each division.
+		/// The number of subdivisions within each division. A value below 2 leaves the divisions
+		/// unsplit; see <see cref="GetSubdivisionAngles"/>.
 		/// </summary>
 		public int Subdivisions
 		{
 			get { return this._subdivisions; }
 			set { this._subdivisions = value; RaisePropertyChanged(_xml_element_Subdivisions); }
+		}
+
+		/// <summary>
+		/// Gets the angles of the division marks on a full 360° rose, in degrees and in ascending
+		/// order. The first mark is at 0 and the marks are 360 / Divisions degrees apart.
+		/// </summary>
+		/// <remarks>
+		/// Angles are measured from the zero direction of the rose and include no rotation. With 10
+		/// divisions they are 0, 36, …, 324. The property is read when the method is called, so a
+		/// later change does not affect a sequence that was already returned.
+		/// </remarks>
+		/// <returns>The angles, or an empty sequence if Divisions is zero or negative.</returns>
+		public IEnumerable<double> GetDivisionAngles()
+		{
+			return EnumerateDivisionAngles(this._divisions);
+		}
+
+		/// <summary>
+		/// Gets the angles of the subdivision marks on a full 360° rose, in degrees and in ascending
+		/// order. The start of each division is left out because the division mark takes it.
+		/// </summary>
+		/// <remarks>
+		/// Angles are measured as in <see cref="GetDivisionAngles"/>. With 10 divisions of 5
+		/// subdivisions they are 7.2, 14.4, 21.6, 28.8, 43.2, …, which gives 40 marks.
+		/// </remarks>
+		/// <returns>
+		/// The angles, or an empty sequence if there are no divisions or Subdivisions is below 2.
+		/// </returns>
+		public IEnumerable<double> GetSubdivisionAngles()
+		{
+			return EnumerateSubdivisionAngles(this._divisions, this._subdivisions);
+		}
+
+		/// <summary>
+		/// Gets the angles of the degree marks on a full 360° rose, in ascending order. These are the
+		/// whole degrees from 0 to 359 that hold neither a division mark nor a subdivision mark.
+		/// </summary>
+		/// <remarks>
+		/// Angles are measured as in <see cref="GetDivisionAngles"/>. Only Divisions and Subdivisions
+		/// decide which degrees are taken; whether a mark symbol is set makes no difference.
+		/// </remarks>
+		/// <returns>The free degrees, which are all 360 if there are no divisions.</returns>
+		public IEnumerable<int> GetDegreeMarkAngles()
+		{
+			return EnumerateDegreeMarkAngles(this._divisions, this._subdivisions);
+		}
+
+		/// <summary>
+		/// Gets the angles of the degree labels on a full 360° rose, in ascending order. The first
+		/// label is at 0 and the labels are DegreeLabelFrequency degrees apart.
+		/// </summary>
+		/// <remarks>
+		/// Angles are measured as in <see cref="GetDivisionAngles"/>. If the frequency does not
+		/// divide 360, the gap between the last label and the first one is smaller than the others.
+		/// </remarks>
+		/// <returns>The angles, or an empty sequence if the frequency is zero or negative.</returns>
+		public IEnumerable<int> GetDegreeLabelAngles()
+		{
+			return EnumerateDegreeLabelAngles(this._degreeLabelFrequency);
 		}
 
 		/// <summary>
@@ -286,5 +358,67 @@
 			writer.Write(this._divisions);
 			writer.Write(this._subdivisions);
 		}
+
+		/// <summary>
+		/// Angle in degrees of one step when the full circle is split into stepCount equal steps.
+		/// </summary>
+		private static double GetStepAngle(long step, long stepCount)
+		{
+			// Computed from the index, not by summing step sizes, so rounding does not accumulate.
+			return (double)_fullCircleDegrees * step / stepCount;
+		}
+
+		private static IEnumerable<double> EnumerateDivisionAngles(int divisions)
+		{
+			// The loop does not run for zero or negative counts.
+			for (int division = 0; division < divisions; division++)
+				yield return GetStepAngle(division, divisions);
+		}
+
+		private static IEnumerable<double> EnumerateSubdivisionAngles(int divisions, int subdivisions)
+		{
+			// A single subdivision is the division itself and has no mark of its own.
+			if (subdivisions < 2)
+				yield break;
+
+			// The product of two ints can exceed the int range.
+			long stepCount = (long)divisions * subdivisions;
+			for (int division = 0; division < divisions; division++)
+			{
+				long firstStep = (long)division * subdivisions;
+				// Part 0 is the start of the division, which the division mark takes.
+				for (int part = 1; part < subdivisions; part++)
+					yield return GetStepAngle(firstStep + part, stepCount);
+			}
+		}
+
+		private static IEnumerable<int> EnumerateDegreeMarkAngles(int divisions, int subdivisions)
+		{
+			// Unsplit divisions still take their own angles, so they count as one step each.
+			long stepCount = 0;
+			if (divisions > 0)
+				stepCount = (long)divisions * Math.Max(subdivisions, 1);
+
+			// A degree lies on a step when degree * stepCount is divisible by 360. Reducing the
+			// count first keeps the product small and does not change the divisibility.
+			long reducedStepCount = stepCount % _fullCircleDegrees;
+			for (int degree = 0; degree < _fullCircleDegrees; degree++)
+			{
+				bool isTaken = stepCount > 0 && degree * reducedStepCount % _fullCircleDegrees == 0;
+				if (!isTaken)
+					yield return degree;
+			}
+		}
+
+		private static IEnumerable<int> EnumerateDegreeLabelAngles(int frequency)
+		{
+			// Without this check the loop below would never reach the full circle.
+			if (frequency <= 0)
+				yield break;
+
+			// 360 is excluded because it is the same direction as 0.
+			for (int angle = 0; angle < _fullCircleDegrees; angle += frequency)
+				yield return angle;
+		}
 	}
 }
